The device report service has a plain and a filtered variant. Both reach the same report constructor, which takes a flag saying whether to filter by date and then never looks at it. As a result, the filtered variant returns exactly what the plain one returns. A client that asks for the filtered report should get merged XML that holds only the activity days falling within the requested period, compared by calendar day. The plain report must stay exactly as it is today. A filtered report that cannot be produced should fail the same way a failed merge does.

The constructor of DeviceDataReport takes deviceId, timeFrom, timeTo and filterByDate. It selects the downloads whose range overlaps the period, merges their blobs through DriverHelper.MergeDeviceDddFiles and stores the merged text in XmlData. filterByDate is never read. The service exposes two operations that differ only in that flag: GetDeviceDataReport passes false and GetDeviceDataReportFiltered passes true. Today they are interchangeable, so a client choosing the filtered call gets nothing it asked for.

The merge does receive timeFrom and timeTo, but what it does with them lives in DriverHelper. I should not rest the filtered path on it. Whether the merge already trims days still has to be checked. A download usually spans far more than the requested window, though, so the merged text can carry days on either side. Trimming again after the merge is harmless if the merge already trims, and it is correct if it does not.

The file already tells me where the daily data sits. GetDriverWork walks Root/VU/Activities/Activity and reads each day's TimeReal with the "dd/MM/yyyy HH:mm:ss" format. The filter uses the same path and format. It drops every Activity element whose TimeReal date falls before timeFrom.Date or after timeTo.Date. Comparing by calendar day matters, because a request from 5 January 00:00 to 20 January 00:00 should still include the 20th. A comparison on the full timestamps would drop a day stamped at midnight only when the times differ. Days are the unit of the Activities section, so day granularity is the honest one.

I considered changing the query itself under the flag, for instance selecting only downloads that lie entirely inside the period. That would usually return nothing, since a vehicle unit download covers its whole downloadable range. It would also leave out-of-range days inside any download that does qualify. Filtering the merged days is what "filtered by date" means to a reader of the report.

I put the work in a private static helper, placed after AddDeviceData. The constructor stays readable, and GetDriverWork, which already walks the same path, could use the helper later. The helper parses with LoadOptions.PreserveWhitespace and writes back with SaveOptions.DisableFormatting, so apart from the removed elements the text stays as close to the merge output as XDocument allows. XDocument.ToString drops the declaration, so I put it back in front when the parsed document had one. When nothing falls outside the period, the helper returns the original string untouched. A filtered request that matches the whole merge then yields exactly the unfiltered text.

The helper collects the doomed elements into a list first and only then removes them. Removing while enumerating Elements would cut the lazy enumeration short after the first removal. The helper needs no new import: XDocument, XElement, LoadOptions, SaveOptions, CultureInfo and DateTimeStyles are all covered by the existing usings.

Edge cases. If Root, VU or Activities is missing, the helper returns the text unchanged. The flag narrows days; it does not judge the shape of the merge, and GetDriverWork already treats such a shape as its own failure. A day whose TimeReal is missing or does not parse is kept, because I cannot say it lies outside the period and silently losing data is worse. Malformed XML makes XDocument.Parse throw. The constructor computes into a local and assigns XmlData only after filtering, so that exception lands in the existing catch and XmlData stays null. That matches the documented meaning of null, "loading or merging failed". If I assigned XmlData before filtering, a failed filter would hand the client unfiltered data under the filtered operation, which is the worst outcome. A null merge result skips the filter and stays null as before.

Here is an example. Say the merged text holds Activity days for 3, 4, 5 and 6 January, and the request runs from 4 January 12:00 to 5 January 08:00. Today both operations return all four days. With the change, the plain report still returns all four. The filtered one returns the 4th and the 5th, because their dates are at least 4 January and at most 5 January. A second case: a request from 1 to 31 January against the same data. The filtered report removes nothing, so its XmlData is character for character the merged text, the same as the plain report's.

Besides the constructor body, several comments turn false or incomplete and have to change. The file header says the constructor merges the blobs; it should say that with the flag it also drops days outside the period. The constructor summary should describe the flag and the failure behaviour. The XmlData summary should say that for a filtered report it holds only days within the period. The comment before the merge call says the merged text becomes XmlData, which is no longer the whole story.

A test should upload a download that spans several days and call both service operations with a narrower window. It should assert that the plain XmlData is unchanged and that the filtered XmlData lists only Activity elements whose TimeReal date lies within the window. A third call with a window covering everything should give identical text from both operations.

@@ -2,7 +2,9 @@
  * Stores device downloads as raw byte blobs in DeviceDatas rows and reads them back for a device
  * and a period. Every read selects the rows whose DateFrom..DateTo range overlaps the requested
  * range. The constructor and GetDriverWork merge those blobs into one XML text through
- * DriverHelper. GetFiles returns each blob as it is, and GetXmlFiles zips each parsed blob alone.
+ * DriverHelper. With filterByDate, the constructor also drops the merged activity days that lie
+ * outside the requested period. GetFiles returns each blob as it is, and GetXmlFiles zips each
+ * parsed blob alone.
  * AddDeviceData parses an upload, creates or updates the device row from values found in it, and
  * then adds the blob as a new download row. The data contract classes at the end carry these
  * results to service callers.
@@ -39,7 +41,9 @@
     public class DeviceDataReport
     {
         /// <summary>
-        /// Loads and merges the overlapping downloads into XmlData. If anything throws, only the
+        /// Loads and merges the overlapping downloads into XmlData. With filterByDate, the
+        /// Activity days whose date lies outside timeFrom..timeTo are dropped from the merged text,
+        /// compared by calendar day. If anything throws, including the filtering, only the
         /// exception message is traced, and the object is still built with XmlData left null.
         /// </summary>
         public DeviceDataReport(int deviceId, DateTime timeFrom, DateTime timeTo, bool filterByDate)
@@ -57,9 +61,15 @@
                     {
                         dataList.Add(download.Data);
                     }
-                    // The blobs and the requested bounds both go to the merge, and the merged text
-                    // becomes XmlData.
-                    XmlData = DriverHelper.MergeDeviceDddFiles(dataList, timeFrom, timeTo);
+                    // The blobs and the requested bounds both go to the merge. With filterByDate
+                    // the merged days outside the period are dropped before the text becomes
+                    // XmlData, so a failure while filtering leaves XmlData null as well.
+                    var xmlData = DriverHelper.MergeDeviceDddFiles(dataList, timeFrom, timeTo);
+                    if (filterByDate && xmlData != null)
+                    {
+                        xmlData = FilterActivitiesByDate(xmlData, timeFrom, timeTo);
+                    }
+                    XmlData = xmlData;
                 }
             }
             catch (Exception ex)
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Serialized to the client, and null when loading or merging failed.
+        /// Serialized to the client, and null when loading, merging or filtering failed. For a
+        /// filtered report it holds only the activity days within the requested period.
         /// </summary>
         [DataMember]
         public string XmlData { get; set; }
@@ -465,6 +476,51 @@
                 dm.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Drops from the merged XML the Activity days of Root/VU/Activities whose TimeReal date
+        /// lies outside timeFrom..timeTo, compared by calendar day. A day whose TimeReal is missing
+        /// or does not parse is kept. The text is returned unchanged when the path is missing or
+        /// no day falls outside. Malformed XML throws.
+        /// </summary>
+        private static string FilterActivitiesByDate(string xmlData, DateTime timeFrom, DateTime timeTo)
+        {
+            var xDoc = XDocument.Parse(xmlData, LoadOptions.PreserveWhitespace);
+            if (xDoc.Root == null || xDoc.Root.Element("VU") == null ||
+                xDoc.Root.Element("VU").Element("Activities") == null)
+            {
+                return xmlData;
+            }
+            // The days are collected first, because removing them while enumerating would end the
+            // enumeration early.
+            var outside = new List<XElement>();
+            foreach (var day in xDoc.Root.Element("VU").Element("Activities").Elements("Activity"))
+            {
+                var timeReal = day.Element("TimeReal");
+                DateTime date;
+                if (timeReal == null ||
+                    !DateTime.TryParseExact(timeReal.Value, "dd/MM/yyyy HH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+                if (date.Date < timeFrom.Date || date.Date > timeTo.Date)
+                {
+                    outside.Add(day);
+                }
+            }
+            if (outside.Count == 0)
+            {
+                return xmlData;
+            }
+            foreach (var day in outside)
+            {
+                day.Remove();
+            }
+            // ToString leaves out the declaration, so it is put back in front when there was one.
+            var text = xDoc.ToString(SaveOptions.DisableFormatting);
+            return xDoc.Declaration == null ? text : xDoc.Declaration + text;
+        }
     }
 
     /// <summary>
